Saving a list of credentials can leave the database half updated: if one item fails, the items before it are already stored. A list save should either store every credential or none, so that a failed save never leaves a partial set behind.

The list overload of Save opens a context, loops over the items and hands each one to Save(Credentials), which commits it on its own, as the comment above the loop says. The outer context never receives an entity, so its closing SaveChanges has nothing to write. The method looks like one unit of work but is really a series of independent commits, and an exception halfway through the loop keeps whatever came before it.

I want the loop to work on the context the method already opens. Each item goes through DetachChildEntities and then AddOrUpdate on dbContext.Credentials, the same steps the file header gives for a save, and the existing SaveChanges becomes the only commit. Entity Framework wraps one SaveChanges in a transaction by default, so that call gives all or nothing. Putting a transaction scope around the per-item saves would also work, but it keeps one context per item plus an idle outer one. The single-item overload stays as it is. The header says every save goes through Save(Credentials), which stops being true, so it needs rewording.

Take a list of three where the third has a ClientId the database rejects. Today the first two are committed and then the exception surfaces. With the shared context all three are staged, SaveChanges throws, and no row changes. For three valid items, all three are stored either way.

A caller will notice that a database rejection now surfaces after the whole list has been walked, so Client and Application are already cleared on every object, including those after the bad one. A list with two separate objects carrying the same CredentialsId that is not stored yet also deserves care: the second lookup no longer finds a row committed by the first. Tests should pin down that a failing last item leaves the table untouched, and that a mix of new and existing rows is fully saved with its ids intact.

@@ -3,8 +3,9 @@
  * BaseRepository. The lookups and the delete each open a context in a using block and run their
  * query before it closes, and lookup failures are logged and turned into null. LoadAll instead
  * returns an ordered query that has not run yet, on a context it leaves open, so the caller
- * enumerates it later. Every save goes through Save(Credentials), which clears the Client and
- * Application navigation properties but keeps their ids, then calls AddOrUpdate and SaveChanges.
+ * enumerates it later. Both Save overloads clear the Client and Application navigation
+ * properties but keep their ids, then call AddOrUpdate and SaveChanges. A list is committed by a
+ * single SaveChanges, so it is stored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,16 @@
 
             using (var dbContext = GetDbContext())
             {
-                // Each item is committed on its own by Save(Credentials), so if a later item
-                // fails, the earlier ones are already written.
+                // The items are only staged in this context; the one SaveChanges after the loop
+                // commits them together, so if any item fails, none is written.
                 foreach (var credential in credentials)
                 {
-                    Save(credential);
+                    // Clears Client and Application on the caller's object but keeps their ids, so
+                    // AddOrUpdate does not also take in those objects.
+                    DetachChildEntities(credential);
+
+                    // Updates the stored row with this CredentialsId, or adds a new one.
+                    dbContext.Credentials.AddOrUpdate(credential);
                 }
 
                 dbContext.SaveChanges();
